The review rule tests only push results above the mean: the 1-3s case uses a high value, and the 2-2s case uses two high values in a row. A fault that ignored low results, or that paired a high run with a low one, would go unnoticed. The in-memory series also cannot grow to a realistic length, because its dates go wrong after nine results and building fails at twelve. Please cover low results, excursions that must not count as 2-2s, and a series longer than nine runs, keeping every existing check.

The rule tests check the evaluator on one side of the mean only. The 1-3s case feeds 135, which is z = 3.5, and the 2-2s case feeds 123 and 124, which are z = 2.3 and 2.4. Westgard limits are symmetric, so 65 and the pair 77 and 76 should behave in exactly the same way. Nothing in these two tests would notice if a comparison lost its absolute value or its negative branch.

For a laboratory the low side matters as much as the high one. A control that reads 3.5 SD low means patient results are probably being reported too low, and a run that should be rejected would pass. That makes the missing half a real gap in what the tests guard.

The second gap is what 2-2s must not do. The present case shows the rule firing when two consecutive runs pass +2 SD. It does not show that the rule stays quiet when the two excursions sit on opposite sides of the mean, or when in-control runs separate them. An evaluator that merely counted results beyond 2 SD would pass the present 2-2s case while raising false rejections.

The third gap is in the Level helper. It builds the Persian date by gluing "1405/01/0" to the day number, and the sort date by passing 21 + i as the day of March. For the tenth value i is 9, so the date text becomes "1405/01/010", which sorts as text before "1405/01/02". For the twelfth value i is 11, the day is 32, and the DateTime constructor throws ArgumentOutOfRangeException. No test can therefore use a series of a realistic length.

I fix the helper first, since the long case depends on it. The day number is formatted with two digits, and the sort date comes from adding days to 21 March 2026. For the first nine values this gives the same dates as before: the third value is still "1405/01/03" and 23 March. The twelfth becomes "1405/01/12" and 1 April. The first Persian month has 31 days, so the helper is now sound up to 31 values, which is ample for these rules.

For the low side I turn the two existing facts into theories rather than copy their bodies. The assertions are the same for both directions, and sharing them states the symmetry directly. In the 1-3s case the parameters are the value and its expected z: 135 with 3.5, and 65 with -3.5. With 65 the rejected run must still be only the third, its rule text must still be "1-3s", and the z check now follows the parameter, so a lost sign shows up too.

I check that 65 does not bring in another rule by accident. The other results in that test lie within 0.3 SD of the mean, so the largest gap between 65 and any of them is 3.8 SD, against level 2's 103. That pair is neither in the same run nor in the same level. Against 97 in the same run the gap is 3.2 SD, and against its neighbours 98 and 102 it is 3.3 and 3.7. All stay under 4 SD, so a range rule has no ground to fire and the exact rule text is a fair expectation.

For 2-2s I mirror the whole tail of the series, not just the pair. The high row is 123, 124, 99 and the low row is 77, 76, 101, which gives z values of -2.3, -2.4 and 0.1 after the opening 100. Leaving the last value at 99 would put it on the same side as the excursions, and the two rows would no longer be exact reflections. With 101 they are, so every existing expectation carries over to the low row unchanged.

The opposite-side case uses 100, 123, 77 and 100. Runs 1 and 2 have z values of 2.3 and -2.3, and no point may carry a 2-2s violation. I deliberately do not pin which rule marks the second excursion. The two results are 4.6 SD apart, and whether a range rule looks across runs is the evaluator's decision, which still has to be checked before a test fixes it. I only require that both runs are flagged in some way, so the test cannot pass because the evaluator did nothing.

The separated case uses 123, 101, 99 and 124. Both outer runs pass +2 SD and the middle two are in control, so the expected result is two warnings and no rejection. I place two quiet runs between them rather than one because some Westgard rule sets include a rule for two out of three results beyond 2 SD. With a single quiet run that rule could legitimately reject, and the test would be arguing about something other than 2-2s.

The long case alternates 101 and 99 for eleven runs and ends on 135. Alternating keeps the series free of trends and of long stretches on one side, so the first eleven runs must have no violation. The twelfth must be rejected by 1-3s alone; its gap from the preceding 101 is 3.4 SD. With the present helper this series cannot even be built. With the new dates it also checks that rows stay in order across the tenth day and the turn from March to April, because a misplaced row would move the rejection.

Finally, the statistics test looks at z only for the last point, 9, which lies above the mean of 5. I add the first point, 2, whose z is -3 divided by the same SD, about -1.40. That pins the sign where z is computed as well as where the rules consume it, so a failure on the low side can be traced to the right step. No existing expectation is loosened, and the production code is not touched.

@@ -22,35 +22,43 @@
             // The SD of 10 follows from the n - 1 divisor: the squared deviations sum to 400, and
             // 400 / 4 = 100.
             series.FixedValues.AddRange(new double[] { 90, 110, 90, 110, 100 });
+            // The Persian day keeps two digits and the sort date rolls over into April, so a series
+            // can hold up to 31 values, the length of the first Persian month.
+            var firstDay = new DateTime(2026, 3, 21);
             for (int i = 0; i < values.Length; i++)
-                series.Points.Add(new QcReviewPoint { Level = level, Date = "1405/01/0" + (i + 1), SortDate = new DateTime(2026, 3, 21 + i), Run = "1", Value = values[i] });
+                series.Points.Add(new QcReviewPoint { Level = level, Date = "1405/01/" + (i + 1).ToString("00"), SortDate = firstDay.AddDays(i), Run = "1", Value = values[i] });
             QcReviewStatistics.Compute(series, QcReviewBasis.FixedData);
             return series;
         }
 
-        [Fact]
-        public void OneResultBeyondThreeSdRejectsOnlyItsRun()
+        [Theory]
+        [InlineData(135.0, 3.5)]
+        [InlineData(65.0, -3.5)]
+        public void OneResultBeyondThreeSdRejectsOnlyItsRun(double value, double z)
         {
-            // The value 135 gives z = 3.5, beyond 3 SD, so 1-3s rejects only run index 2. Level
-            // 2's 97 in that run has z = -0.3.
-            var result = QcWestgardEvaluator.Evaluate(new[] { Level(1, 101, 98, 135, 102), Level(2, 100, 103, 97, 99) });
+            // The values 135 and 65 give z = 3.5 and -3.5, beyond 3 SD on either side, so 1-3s
+            // rejects only run index 2. Level 2's 97 in that run has z = -0.3.
+            var result = QcWestgardEvaluator.Evaluate(new[] { Level(1, 101, 98, value, 102), Level(2, 100, 103, 97, 99) });
 
             Assert.Equal(4, result.Rows.Count);
             Assert.Equal(new[] { QcRuleSeverity.None, QcRuleSeverity.None, QcRuleSeverity.Reject, QcRuleSeverity.None }, result.Rows.Select(r => r.Severity).ToArray());
             Assert.Equal("1-3s", result.Rows[2].RulesText);
-            Assert.Equal(3.5, result.Rows[2].Z[0].Value, 6);
+            Assert.Equal(z, result.Rows[2].Z[0].Value, 6);
             Assert.Equal(-0.3, result.Rows[2].Z[1].Value, 6);
             // Counts are per run, not per level, so the one rejected run counts once.
             Assert.Equal(1, result.RejectRuns);
             Assert.Equal(0, result.WarningRuns);
         }
 
-        [Fact]
-        public void TwoRunsBeyondTwoSdOnOneSideRejectTheSecond()
+        [Theory]
+        [InlineData(123.0, 124.0, 99.0)]
+        [InlineData(77.0, 76.0, 101.0)]
+        public void TwoRunsBeyondTwoSdOnOneSideRejectTheSecond(double first, double second, double after)
         {
-            // The z values are 0, 2.3, 2.4 and -0.1. Run 1 alone passes +2 SD, a 1-2s warning. Run
-            // 2 is the second in a row past +2 SD, a 2-2s reject. Run 3 has no violation.
-            var level = Level(1, 100, 123, 124, 99);
+            // The z values are 0, 2.3, 2.4 and -0.1, then the same series mirrored below the mean.
+            // Run 1 alone passes 2 SD, a 1-2s warning. Run 2 is the second in a row past 2 SD on
+            // that side, a 2-2s reject. Run 3 has no violation.
+            var level = Level(1, 100, first, second, after);
             var result = QcWestgardEvaluator.Evaluate(new[] { level });
 
             Assert.Equal(new[] { QcRuleSeverity.None, QcRuleSeverity.Warning, QcRuleSeverity.Reject, QcRuleSeverity.None }, result.Rows.Select(r => r.Severity).ToArray());
@@ -60,6 +68,48 @@
             Assert.Empty(level.Points[3].Violations);
             Assert.Equal(1, result.RejectRuns);
             Assert.Equal(1, result.WarningRuns);
+        }
+
+        [Fact]
+        public void TwoRunsBeyondTwoSdOnOppositeSidesAreNotTwoTwoS()
+        {
+            // The z values are 0, 2.3, -2.3 and 0. Both excursions are flagged, but they lie on
+            // opposite sides of the mean, so 2-2s does not apply. Which rule marks run 2 is left
+            // open here, because the two results are also more than 4 SD apart.
+            var level = Level(1, 100, 123, 77, 100);
+            var result = QcWestgardEvaluator.Evaluate(new[] { level });
+
+            Assert.NotEqual(QcRuleSeverity.None, result.Rows[1].Severity);
+            Assert.NotEqual(QcRuleSeverity.None, result.Rows[2].Severity);
+            Assert.DoesNotContain(level.Points.SelectMany(p => p.Violations), v => v.Code == "2-2s");
+        }
+
+        [Fact]
+        public void SeparatedRunsBeyondTwoSdStayWarnings()
+        {
+            // The z values are 2.3, 0.1, -0.1 and 2.4. Two runs in control lie between the
+            // excursions, so each one is a 1-2s warning of its own.
+            var result = QcWestgardEvaluator.Evaluate(new[] { Level(1, 123, 101, 99, 124) });
+
+            Assert.Equal(new[] { QcRuleSeverity.Warning, QcRuleSeverity.None, QcRuleSeverity.None, QcRuleSeverity.Warning }, result.Rows.Select(r => r.Severity).ToArray());
+            Assert.Equal("1-2s", result.Rows[3].RulesText);
+            Assert.Equal(0, result.RejectRuns);
+            Assert.Equal(2, result.WarningRuns);
+        }
+
+        [Fact]
+        public void LongSeriesInControlRejectsOnlyItsLastRun()
+        {
+            // Eleven runs alternate around the mean at z = 0.1 and -0.1, so no trend or one-sided
+            // stretch builds up. Only the twelfth, with z = 3.5, breaks a rule.
+            var result = QcWestgardEvaluator.Evaluate(new[] { Level(1, 101, 99, 101, 99, 101, 99, 101, 99, 101, 99, 101, 135) });
+
+            Assert.Equal(12, result.Rows.Count);
+            Assert.All(result.Rows.Take(11), r => Assert.Equal(QcRuleSeverity.None, r.Severity));
+            Assert.Equal(QcRuleSeverity.Reject, result.Rows[11].Severity);
+            Assert.Equal("1-3s", result.Rows[11].RulesText);
+            Assert.Equal(1, result.RejectRuns);
+            Assert.Equal(0, result.WarningRuns);
         }
 
         [Fact]
@@ -82,6 +132,8 @@
             Assert.Equal(sd / 5 * 100, level.Cv, 9);
             Assert.Equal(25, level.MeanBias, 9);
             Assert.Equal((100 - 25) / (sd / 5 * 100), level.Sigma, 9);
+            // The first point, 2, lies below the mean and has z = (2 - 5) / SD.
+            Assert.Equal(-3 / sd, level.Points[0].Z, 9);
             // The last point, 9, has z = (9 - 5) / SD.
             Assert.Equal(4 / sd, level.Points[7].Z, 9);
             // Format writes the CV with three decimals here.
